Two of the debug cheats in the settings popup throw data away on a single tap. "Reset player" forgets the player and "player to default" resets the stored preferences. Both sit among harmless buttons such as the music and sound toggles, so a stray tap while testing loses a whole save with no warning and no way back.

These two cheats should ask for a deliberate second press within a few seconds before they run. The first press should say what is pending. Pressing any other button, or closing the popup, should cancel it. Every other button keeps working exactly as it does now.

Today `ButtonClick` takes the action from a settings button and acts on it in one `switch`. `DEBUG_resetPlayer` calls `PlayerInfo.sharedInstance.Reset()` right away, and `DEBUG_player_to_default` calls `UserPrefs.rewind()` right away. No other state is involved. Every button in the popup reaches this method through `SettingsPopUp.self.ButtonClick(action)`, so the two wiping cheats are exactly as easy to trigger as the music toggle. Nothing in this class guards against a mis-tap.

A modal "are you sure" dialog is one way to add the missing step. The only popup this class holds besides itself is `credits`, though, and wiring a new dialog would need objects and prefabs this class does not own. A press-twice rule fits better: the popup keeps a little state of its own. The first press of a wiping cheat records which action is pending and until when, then logs a warning through `GameConsole.LogWarning`, the same channel the `default` branch already uses to talk to the tester. A second press of the same action before the deadline runs it. This needs no new UI at all.

The state is three private members: `confirming`, `pendingAction` and `pendingUntil`. Alongside them sits a `ConfirmSeconds` constant of 3. I make it a constant rather than a public field so that no new serialized value appears on the component in the inspector. A small helper, `Confirmed(action)`, holds the rule. It returns true and clears the pending state when the same action comes back in time. Otherwise it arms the confirmation, logs the prompt and returns false. The two cases become `if (Confirmed(action)) ...`, and their `break` stays as it is.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are often shown while the game's time scale is lowered or zero, and a scaled clock could leave the window open forever or never let it advance.

Cancelling needs two more touches. At the top of `ButtonClick`, any action other than the pending one clears `confirming`. Pressing reset, then toggling music, then reset again therefore starts over instead of wiping on what feels like a first press. An `OnDisable` also clears `confirming`. Hiding the popup through `AEPopup.Hide()` probably deactivates the object, so a half-armed confirmation does not survive until the popup is opened again minutes later. If the popup is hidden some other way, the deadline still expires on its own.

Here is a worked example, with the first press of `DEBUG_resetPlayer` when `Time.realtimeSinceStartup` reads 10. At present the player is reset immediately. Under the new rule nothing is reset; the console shows "Settings: press DEBUG_resetPlayer again within 3 seconds to confirm", and `pendingUntil` becomes 13. A second press at 11.5 satisfies `now <= pendingUntil`, so `Reset()` runs and `confirming` goes back to false. If the second press instead comes at 14, it is past the deadline and counts as a fresh first press. That logs the prompt again with a new deadline of 17. Pressing `DEBUG_resetPlayer` at 10 and then `DEBUG_player_to_default` at 11 also does not rewind anything. The second press clears the first one, and it then arms its own confirmation.

Everything else in the `switch` is unchanged: dismiss, credits, the debug view, the two toggles that save settings, full stamina, unlocking and locking all achievements, and the warning for server-side cheats. Unlock and lock are left without confirmation because either one can be undone by pressing the other. The class summary says what each button does, so I extend it to describe the double press and how it is cancelled.

A test should check four things. A single `ButtonClick(DEBUG_resetPlayer)` leaves the player untouched. Two calls in a row reset it. An intervening different action cancels the pending one. Disabling the popup between the two presses also cancels it. The window boundary is harder to pin without controlling real time, so the tests should lean on the cancel paths and on the back-to-back success case.

@@ -6,13 +6,20 @@
 /// The settings popup (an AEPopup on the same object): its buttons close it, open the credits,
 /// show or hide the debug view, switch music and sound effects (kept in the player's settings),
 /// and run the debug cheats that act on what the client keeps: full stamina, unlocking or locking
-/// every feature, forgetting the player or resetting the stored preferences. Cheats that need the
-/// server's help (gold, gems, keys, items) are not served and say so.
+/// every feature, forgetting the player or resetting the stored preferences. The last two wipe data,
+/// so they only run when pressed twice within a few seconds; any other button or closing the popup
+/// cancels the first press. Cheats that need the server's help (gold, gems, keys, items) are not
+/// served and say so.
 /// </summary>
 public class SettingsPopUp : MonoBehaviour {
 	public static SettingsPopUp self;
 	public AEPopup credits;
 	public GameObject debugView;
+
+	const float ConfirmSeconds = 3f;
+	bool confirming;
+	SettingsPopUpButton.Action pendingAction;
+	float pendingUntil;
 
 	void Awake() {
 		self = this;
@@ -22,7 +29,25 @@
 		if (self == this) self = null;
 	}
 
+	void OnDisable() {
+		confirming = false;
+	}
+
+	bool Confirmed(SettingsPopUpButton.Action action) {
+		float now = Time.realtimeSinceStartup;
+		if (confirming && pendingAction == action && now <= pendingUntil) {
+			confirming = false;
+			return true;
+		}
+		confirming = true;
+		pendingAction = action;
+		pendingUntil = now + ConfirmSeconds;
+		GameConsole.LogWarning("Settings: press " + action + " again within " + ConfirmSeconds + " seconds to confirm");
+		return false;
+	}
+
 	public void ButtonClick(SettingsPopUpButton.Action action) {
+		if (confirming && action != pendingAction) confirming = false;
 		PlayerInfo.Settings settings = PlayerInfo.sharedInstance.settings;
 		switch (action) {
 			case SettingsPopUpButton.Action.Dismiss:
@@ -57,10 +82,10 @@
 				}
 				break;
 			case SettingsPopUpButton.Action.DEBUG_resetPlayer:
-				PlayerInfo.sharedInstance.Reset();
+				if (Confirmed(action)) PlayerInfo.sharedInstance.Reset();
 				break;
 			case SettingsPopUpButton.Action.DEBUG_player_to_default:
-				UserPrefs.rewind();
+				if (Confirmed(action)) UserPrefs.rewind();
 				break;
 			default:
 				GameConsole.LogWarning("Settings: " + action + " needs the server, which has no such cheat");
